Cancelling an agent while the drives of the cached sites are being listed has no effect on the listing: the query accepts a cancellation token but never looks at it, so it goes on asking for the drives of every remaining site. Cancellation should stop the listing promptly, start no further per-site requests, and surface as a cancellation, never as a shorter list that looks complete.

GetValuesAsync takes a CancellationToken named Token, and its body never mentions it. It turns each site in Cache.Values into a drive listing and hands the set to MergeAsync with the AgentConcurrency.WebRequests limit. Neither the listing calls nor the merged sequence receives the token, so whoever cancels it has no influence here. On a tenant with many sites that matters, because there is one listing per site and the work continues until the last site is done, unless the consumer itself stops enumerating or supplies a token of its own.

The token has to act at two levels. Within a site, I want a check before the listing starts, so that a site whose turn comes after cancellation sends nothing, and a check per drive as results arrive. That does not fit well in the chained Select, so the per-site work becomes a small async iterator, ListDrivesAsync, which also passes the token to the enumerator that ListAsync gives back. Around the merge, GetValuesAsync becomes an iterator too, so drives that are already merged but not yet handed out are not delivered after cancellation. Wrapping only the merged sequence would be shorter, but whether MergeAsync forwards its enumerator's token to the inner sequences still has to be checked, and I prefer not to depend on it.

Take three sites A, B and C, a concurrency limit of 1, and a token cancelled just after A's first drive has been returned. Under the present lines the consumer that keeps reading gets the rest of A, then all of B and C, with their requests sent as usual. Under the new lines the next drive that would be handed out meets ThrowIfCancellationRequested, the consumer gets an OperationCanceledException, and a listing for B or C that has not begun fails its first check before it calls ListAsync. With a token that is never cancelled, the pairs are the same, still merged under the same limit.

Throwing is deliberate. Ending the sequence quietly with a TakeWhile would be easy, but CreateFolderAction and DriveRootApiQuery both require a cache of drives by site, probably filled from this query, and a silently shortened list would look to them like sites without drives. One limit remains: a request already in flight is only interrupted if the ListAsync enumerator honours the token it is given; otherwise cancellation takes effect when that request returns. Becoming an iterator also means Cache.Values is read when enumeration starts instead of when the method is called, which should be harmless since the sequence is only useful once enumerated.

A test should pin down that a token cancelled beforehand yields an OperationCanceledException and no drive request, that cancelling midway starts no listing for later sites, and that an uncancelled run still returns every drive paired with its own site. Both iterators mark Token with EnumeratorCancellation, so a token supplied through WithCancellation by a consumer is honoured as well, alongside the one passed as an argument.

@@ -3,7 +3,9 @@
  * builds three caches over that one query: drives keyed by Id, drives keyed by site plus
  * upper-cased name, and drives grouped by site.
  */
+using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Connectivity.Graph;
 using GraphDrive = Microsoft.Graph.Models.Drive;
@@ -56,10 +58,31 @@
 		init;
 	}
 
-	protected override IAsyncEnumerable<(GraphSite Site, GraphDrive Drive)> GetValuesAsync(Connectivity.Graph.ApiClient ApiClient, Microsoft.Graph.Models.DirectoryObject User, CancellationToken Token)
+	protected override async IAsyncEnumerable<(GraphSite Site, GraphDrive Drive)> GetValuesAsync(Connectivity.Graph.ApiClient ApiClient, Microsoft.Graph.Models.DirectoryObject User, [EnumeratorCancellation] CancellationToken Token)
 	{
-		// One drive-list request per cached site; the concurrency limit is handed to MergeAsync as
+		// One drive listing per cached site; the concurrency limit is handed to MergeAsync as
 		// a delegate over AgentConcurrency.WebRequests rather than as a fixed number.
-		return Cache.Values.Select(x => ApiClient.Client!.Sites[x.Id!].Drives.ListAsync().Select(y => (Site: x, Drive: y))).MergeAsync(() => AgentConcurrency.WebRequests);
+		var Drives = Cache.Values.Select(x => ListDrivesAsync(ApiClient, x, Token)).MergeAsync(() => AgentConcurrency.WebRequests);
+
+		await foreach (var Item in Drives.WithCancellation(Token))
+		{
+			// Throw rather than end early, so a cancelled listing is never taken for a complete one.
+			Token.ThrowIfCancellationRequested();
+
+			yield return Item;
+		}
+	}
+
+	private static async IAsyncEnumerable<(GraphSite Site, GraphDrive Drive)> ListDrivesAsync(Connectivity.Graph.ApiClient ApiClient, GraphSite Site, [EnumeratorCancellation] CancellationToken Token)
+	{
+		// A site whose turn comes after cancellation must not send its request at all.
+		Token.ThrowIfCancellationRequested();
+
+		await foreach (var Drive in ApiClient.Client!.Sites[Site.Id!].Drives.ListAsync().WithCancellation(Token))
+		{
+			Token.ThrowIfCancellationRequested();
+
+			yield return (Site, Drive);
+		}
 	}
 }
